The character screen is awkward to navigate. The prev and next buttons look usable even when the shown member is first or last in the party list, and pressing them there silently does nothing. The screen also ignores the keyboard: the device back button, which Unity reports as Escape, does not close it, and there is no key for stepping between members or switching between the inventory and skill tabs. Prev and next should look disabled when there is no member in that direction. Escape, the arrow keys and two tab keys should work like the buttons, tutorial rules included, and should do nothing while the screen is disabled.

Today the screen is driven entirely by button callbacks wired in Awake. `_prev` and `_next` call `OnPrev` and `OnNext`. Those ask `EntryController.Instance` for the neighbouring member by `_player.DefPlayer.ID`, and when `GetPrev` or `GetNext` returns null they do nothing and play no sound. The only place that touches the buttons' state is `Enable`, which sets `_quit`, `_next` and `_prev` to `!bEnabled` together. So after `Enable(true)` both arrows are enabled no matter where the shown member sits. Nothing in `Show` reconsiders them when the member changes either.

Take the first member of the party. `GetPrev` returns null for that member, yet `_prev.IsDisabled` stays false after `Enable(true)`. A click on it runs `OnPrev`, finds null, and nothing happens: no sound, no feedback, a dead button. With a party of one, both arrows are dead the same way. The fix is to derive each arrow's state from two things: whether the caller has enabled the screen, and whether a neighbour exists in that direction.

The buttons cannot remember the first of those two facts. Once `_prev.IsDisabled` is true, I cannot tell whether the caller disabled it or the member is at the end. So I keep the last value given to `Enable` in a private `_isEnabled`, defaulting to true. A small helper computes `_prev.IsDisabled = !(_isEnabled && HasNeighbour(false))`, and the same for `_next`. `HasNeighbour` asks the same `GetPrev`/`GetNext` that `OnPrev`/`OnNext` use, so the arrow state and the click behaviour cannot disagree. It returns false when `_player` is null, because `OnQuit` clears `_player` after hiding. `Enable` may well be called while the screen is closed, and it must not dereference anything then.

The helper runs in two places. `Enable` stores the flag, sets `_tab` and `_quit` as before, then refreshes the arrows. `Show` refreshes right after `SetActive(true)`, once `_player` is the new member. Stepping with prev/next goes through `this.Show(...)`, so every step re-evaluates both arrows. Walking from the second member to the first disables prev and enables next. I considered refreshing inside `OnPrev`/`OnNext` instead. That would miss the first `Show` from a party slot and every `Enable` call, so `Show` plus `Enable` covers all the ways the state can change.

This is visible to callers of `Enable`. `AdviceBoxController` calls `Enable(true)` and `Enable(false)`. After this change `Enable(true)` no longer forces prev/next on when the member is at an end of the list, which is the point of the task. `Enable(false)` behaves exactly as before. If `Enable(true)` arrives while the screen is closed, the arrows end up disabled because `_player` is null. That is invisible, and the next `Show` recomputes them. The call signature does not change, so those lines compile as they are.

The second half is keyboard input. On Android the back button arrives as `KeyCode.Escape`, so Escape handling covers both desktop testing and the device back button. I add serialized `KeyCode` fields for quit, prev, next, inventory tab and skill tab. Their defaults are Escape, LeftArrow, RightArrow, Alpha1 and Alpha2, and they can be remapped in the inspector without code. I did not hard-code them in `Update`, because the scene may already give some of these keys to other screens.

Input is read in `Update`. The object is deactivated in `Start` and again in `OnQuit`, so `Update` only runs while the screen is open, and no separate "is open" check is needed. Each key calls the same method as its button. Escape calls `OnQuit(this)`, the arrows call `OnPrev(this)` and `OnNext(this)`, and the tab keys go through a small `SelectTab`. Routing through the existing methods matters most for the tutorial. At `TutorialStep == 2`, `OnQuit` refuses to close and shows dialog 2. At step 3 it moves the arrows, shows dialog 4 and advances to step 4. A keyboard path that closed the screen directly would skip all of that.

`SelectTab` has to mirror what a tab click does. The existing comment in `Show` says setting `_tab.SelectedTab` does not fire the tab-changed callback. So `SelectTab` sets `SelectedTab`, so the highlight matches, and then calls `OnTabChanged(id)` itself. It returns early when the tab is already selected, because calling `OnTabChanged` again would re-run `_inventory.Show(_player)` or `_skillList.Show(_player)` for nothing. At tutorial step 2, pressing Alpha1 or Alpha2 moves the short arrow exactly as clicking does, because that logic lives in `OnTabChanged`.

The keys respect the same disabled state as the buttons: if `_isEnabled` is false, `Update` returns at once. Callers like the advice box disable the screen while a message is up, and a keyboard shortcut must not close the screen underneath such a message. Prev/next keys at an end of the list need no extra check. `OnPrev`/`OnNext` already do nothing when the neighbour is null, and that is the right behaviour for a key with no visible state.

Two edge cases in timing come next. First, the screen is opened from elsewhere, and it is possible that whatever opened it also reacted to Escape or another key in that same frame. I record `Time.frameCount` in `Show` and ignore keys in that frame, so one press cannot both open and act on the screen. Prev/next steps also call `Show`, so they set the frame as well. That does no harm, because `Update` already takes at most one action per frame. Second, the actions form an if/else chain, so only one runs per frame. After Escape closes the screen, an arrow key pressed in the same frame must not call `OnPrev`, which would dereference the now-null `_player`.

Escape may also be handled by some other screen's `Update`, for instance a back handler on the entry screen. `Show` calls `EntryController.Instance.EnableImmediately(false)`, so that screen is probably inert while this one is open. Whether its own key handling honours that still has to be checked. It is outside this class, and I am not touching it.

The comments need updating where they change meaning. The class summary gains a sentence on keyboard and back-button support. The comment in `OnPrev` about null neighbours gets a note that the buttons are disabled at the ends now, so only a keyboard press reaches that branch there. The note on `_player` being cleared after hiding stays true: keys only run while the object is active.

For an example with a three-member party showing the middle member, `Enable(true)` leaves both arrows enabled before and after the change. Show the first member and today prev stays enabled and dead. Afterwards `HasNeighbour(false)` is false, so `_prev.IsDisabled` is true, while next stays enabled. Press Escape at tutorial step 2: today nothing happens. Afterwards `OnQuit` runs, shows dialog 2 and returns, and the screen stays open exactly as if `_quit` had been clicked.

A test should pin down these cases. The arrow state should hold at both ends and for a party of one. `Enable(false)` followed by `Enable(true)` should restore the end-dependent state, not plain enabled. Escape, arrows and tab keys should do nothing while disabled and in the frame `Show` ran. Escape should follow the tutorial branches of `OnQuit`. A tab key for the already-selected tab should not re-run `OnTabChanged`.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Character screen with a status panel, an inventory tab and a skill tab, plus prev/next to step
-/// through party members.
+/// through party members. Prev/next are disabled when there is no member in that direction.
+/// The screen also answers to the keyboard (quit, prev, next and one key per tab); the default
+/// quit key is Escape, which is also what the Android back button reports.
 /// </summary>
 public class InventoryStatusController : MonoBehaviour
 {
@@ -40,7 +42,31 @@
 	[SerializeField]
 	private                 AudioClip                               _quitSound;
 
+    // Keyboard shortcuts; each one runs the same code as the matching button.
+    [SerializeField]
+    private                 KeyCode                                 _quitKey            = KeyCode.Escape;
+
+    [SerializeField]
+    private                 KeyCode                                 _prevKey            = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private                 KeyCode                                 _nextKey            = KeyCode.RightArrow;
+
+    [SerializeField]
+    private                 KeyCode                                 _inventoryTabKey    = KeyCode.Alpha1;
+
+    [SerializeField]
+    private                 KeyCode                                 _skillTabKey        = KeyCode.Alpha2;
+
     private                 Player                                  _player;
+
+    // Last value passed to Enable. The buttons alone cannot tell "disabled by the caller" apart
+    // from "disabled because there is no member in that direction".
+    private                 bool                                    _isEnabled          = true;
+
+    // Frame in which Show last ran; key presses from that frame belong to whatever opened the
+    // screen.
+    private                 int                                     _shownFrame         = -1;
 
     // 4 public
 
@@ -71,6 +97,47 @@
         // Hidden in Start rather than Awake so other Awake calls can still reach Instance and wire
         // containers first.
         this.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // The object is inactive while hidden, so this only runs while the screen is open.
+        // Keys follow the same rule as the buttons: nothing happens while a caller has disabled
+        // the screen.
+        if (_isEnabled == false)
+        {
+            return;
+        }
+
+        // A press in the frame that opened the screen was meant for whatever opened it.
+        if (Time.frameCount == _shownFrame)
+        {
+            return;
+        }
+
+        // One action per frame; quitting clears _player, and stepping changes what the other
+        // keys would act on.
+        if (Input.GetKeyDown(_quitKey))
+        {
+            // Goes through OnQuit so the tutorial can still refuse to close the screen.
+            OnQuit(this);
+        }
+        else if (Input.GetKeyDown(_prevKey))
+        {
+            OnPrev(this);
+        }
+        else if (Input.GetKeyDown(_nextKey))
+        {
+            OnNext(this);
+        }
+        else if (Input.GetKeyDown(_inventoryTabKey))
+        {
+            SelectTab(0);
+        }
+        else if (Input.GetKeyDown(_skillTabKey))
+        {
+            SelectTab(1);
+        }
     }
 
     // on tab changed
@@ -117,6 +184,21 @@
             }
         }
 
+    }
+
+    // select a tab from the keyboard
+    private void SelectTab(int id)
+    {
+        // Re-selecting the current tab would only re-show the same content.
+        if (_tab.SelectedTab == id)
+        {
+            return;
+        }
+
+        // Setting SelectedTab does not fire the tab-changed callback, so run it here as Show
+        // does; the tutorial arrow logic in OnTabChanged then applies to keys as well.
+        _tab.SelectedTab = id;
+        OnTabChanged(id);
     }
 
     // on click quit button
@@ -176,7 +258,7 @@
     private void OnPrev(object sender)
     {
         // GetPrev/GetNext return null at the ends of the list, in which case nothing happens and
-        // no sound plays.
+        // no sound plays. The buttons are disabled there, so only a key press reaches this case.
         Player prev = EntryController.Instance.GetPrev(_player.DefPlayer.ID);
         if (prev != null)
         {
@@ -196,6 +278,30 @@
         }
     }
 
+    // whether there is a party member before or after the shown one
+    private bool HasNeighbour(bool bNext)
+    {
+        // _player is cleared when the screen closes, and Enable may be called while it is closed.
+        if (_player == null)
+        {
+            return false;
+        }
+
+        Player neighbour = (bNext == true)
+            ? EntryController.Instance.GetNext(_player.DefPlayer.ID)
+            : EntryController.Instance.GetPrev(_player.DefPlayer.ID);
+
+        return neighbour != null;
+    }
+
+    // prev/next are usable only while the screen is enabled and a member exists that way
+    private void RefreshNavigationButtons()
+    {
+        _prev.IsDisabled = !(_isEnabled && HasNeighbour(false));
+
+        _next.IsDisabled = !(_isEnabled && HasNeighbour(true));
+    }
+
     // show
     public void Show(Player player, bool bForcedInventory)
     {
@@ -204,6 +310,11 @@
         _status.Set(player);
 
         this.gameObject.SetActive(true);
+
+        _shownFrame = Time.frameCount;
+
+        // Runs on every prev/next step too, since those go through Show.
+        RefreshNavigationButtons();
 
         // Forcing also moves the tab focus so the highlighted tab matches the content shown.
         if (bForcedInventory == true)
@@ -249,13 +360,15 @@
     // enable buttons
     public void Enable(bool bEnabled)
     {
+        // Also gates the keyboard shortcuts in Update.
+        _isEnabled = bEnabled;
+
         _tab.Enable(bEnabled);
 
         _quit.IsDisabled = !bEnabled;
 
-        _next.IsDisabled = !bEnabled;
-
-        _prev.IsDisabled = !bEnabled;
+        // Prev/next also depend on where the shown member sits in the list.
+        RefreshNavigationButtons();
     }
 
     /// <summary>
